The level-end tests pin down what a win saves, but nothing checks what a loss leaves behind. A lost level could write a record, count itself as done, pay coins, or overwrite an earlier better result, and no test would notice. Please cover this: a lost level saves nothing, and losing a replay of a level already won keeps its old record, counts and coins.

Today the lost screen is reached in the buy-time video test and, after buying time, in the loss test. It plays a type 1 level, falls one coin short, buys time, then calls Finish(10). It asserts that the lost screen shows "10" coins and that replay reopens the mission popup. The win side is checked in detail: the saved "Restaurant1_level_3" array, the coin and gem payout, and the NbrLevelsCompleted and Stars_N counters. The loss side only has its popup state checked, so saved progress after a loss is left unchecked.

I want two checks. The first goes in the existing loss test, right after the lost screen's coin text is asserted. At that point no "Restaurant1_level_" key for that level should exist, and "Restaurant1_NbrLevelsCompleted" should still read 0. I use PlayerPrefs.HasKey rather than reading the array with PlayerPrefsX. I am not sure what the reader returns for a missing key, and HasKey is already used in this file. The second check is a new test for the more damaging case: losing a replay of a level that was already won. The win-replay test seeds a record of { 1, 2, 10, 5, 1, 3, 4 } and shows how a better win replaces it. Its natural counterpart seeds the same record on level 1 and then loses. I picked level 1 because the other buy-time tests already show that Finish(0) there opens the buy-time popup and that buying time costs 15 gems.

To reach the lost screen I copy the route the loss test uses: buy time with gems, then Finish(0) again. I do not use the LoseGame button, because it only shows once the free video has been used, and that would mean seeding the video count through an API the file does not use. After btnMap the scene should be "Map". The record should still equal { 1, 2, 10, 5, 1, 3, 4 }. The coins should be unchanged and the gems exactly 15 lower than before, since buying time is the only spend. The counters should stay where they were seeded: one level done, one level at two stars, none at three. For example, if the player starts the level with 500 coins and 40 gems, they should leave with 500 coins and 25 gems, and the array should be unchanged.

Finish's non-timed branch sets CustomersLeftTableNbr to GameSetting.CUS_NUM. After buying time adds two customers, that branch still describes a level whose customers have all left. If level 1 is timed, the clock is set to 0 again after the 30 seconds bought back. Either way the second Finish(0) is judged as a loss, as the loss test already relies on.

No existing assertion changes, and nothing outside the test file is touched. The new checks only state how the game should behave after a loss, so they fail exactly when a loss starts saving or paying something.

@@ -298,6 +298,9 @@
         Finish(10);
         Assert.True(Active(Lost));
         Assert.Equal("10", TextOf(Lost + "/Results/Coins"));
+        // A lost level saves no record of its own and is not counted as done.
+        Assert.False(PlayerPrefs.HasKey("Restaurant1_level_" + level));
+        Assert.Equal(0, PlayerPrefs.GetInt("Restaurant1_NbrLevelsCompleted"));
         Click(Lost + "/btnReplay");
         Host.Frame();
         Assert.Equal("Restaurant1", Scene);
@@ -340,6 +343,33 @@
         Assert.Equal(14, GlobalFunctions.GetGems());
         // The buy-time flag is not set when the purchase is refused.
         Assert.False(GameSetting.customerBuyTimeActivated);
+    }
+
+    [Fact]
+    public void LosingAReplayOfAWonLevelKeepsItsRecord()
+    {
+        // The earlier result of level 1 is two stars with 10 coins, counted as done and as two stars.
+        int[] before = { 1, 2, 10, 5, 1, 3, 4 };
+        PlayerPrefsX.SetIntArray("Restaurant1_level_1", before);
+        PlayerPrefs.SetInt("Restaurant1_NbrLevelsCompleted", 1);
+        PlayerPrefs.SetInt("Restaurant1_Stars_2", 1);
+        Play(1, 1);
+        int coins = GlobalFunctions.GetCoins(), gems = GlobalFunctions.GetGems();
+        // Buying time once and falling short again ends on the lost screen.
+        Finish(0);
+        Click(BuyTime + "/BuyTime");
+        Finish(0);
+        Assert.True(Active(Lost));
+        Click(Lost + "/btnMap");
+        Host.Frame();
+        Assert.Equal("Map", Scene);
+        // The loss keeps the earlier record, its counts and the coins; only the 15 gems for the
+        // time are spent.
+        Assert.Equal(before, PlayerPrefsX.GetIntArray("Restaurant1_level_1"));
+        Assert.Equal(coins, GlobalFunctions.GetCoins());
+        Assert.Equal(gems - 15, GlobalFunctions.GetGems());
+        Assert.Equal((1, 1, 0), (PlayerPrefs.GetInt("Restaurant1_NbrLevelsCompleted"),
+            PlayerPrefs.GetInt("Restaurant1_Stars_2"), PlayerPrefs.GetInt("Restaurant1_Stars_3")));
     }
 
     // Each level type's own way to lose, and what buying time gives back for it.
